When serials are put away against a receiving detail, the order transaction written for that putaway names the receiving but says nothing about what changed on it. No before or after values for the detail ever reach it, so the history cannot show how a putaway moved the counts. Each putaway's order transaction should carry the affected detail as it stood before the first serial and after the last one, and say whether it was edited. Those values should be the ones the request itself saw, not whatever the database holds later. The response and the revision logs stay as they are.

The putaway already has all the machinery for comparing a detail before and after, but the comparison never happens. When `orderTran` is empty, the code adds an `OrderTransactionModel` with `TransactionId`, `Transaction`, `TransactionType` and `Company`, and nothing else. The loop after it looks in `transaction.TransactionDetail` for an entry whose `DetailId` matches, and only then fills `JsonNewValue` and `IsEdited`. Nothing in that block ever puts an entry there.

The other two copies of the comparison have the same dependency. The branch for a non-empty `orderTran` refreshes an entry if it finds one, and so does the background task after it reloads the receivings. All three guard with `transactionDetail != null`, so the missing entry passes silently. I assume the model starts with an empty detail collection; if it starts as null, the lookup would throw instead. Setting the collection explicitly covers either case.

So the cause is a missing first step: nobody stores the old value for the transaction. The odd part is that the old value is already produced a little earlier. The revision log written before the update serialises `receivingDetail` inline and hands the text to `StoreRevisionChangeLogAsync`, after which the text is gone. The log written after the update does the same with the state following the save.

The natural fix is to keep those two strings. I name them `oldDetailJson` and `newDetailJson`, give them to the revision logs exactly as before, and then use them for the order transaction. Both come from serialising the detail entity in the same way, so a difference between them means a difference in the data and not in how the object was loaded.

That last point decides what to do with the background reload. It runs a joined select through Dapper, groups the rows back into headers, and would overwrite `JsonNewValue` with the JSON of the reloaded detail. Once entries exist, that overwrite starts to matter. An entity loaded by Entity Framework probably serialises with its related objects, while a row mapped by Dapper has none of them, so `IsEdited` would be comparing two shapes.

The reload also reads at the wrong time. The task is started and not awaited, so by the time the select runs another putaway may have moved the same detail, and this transaction would claim that change as its own. There is also the matter of the key: it selects by the serials' `OrderId`, while the transaction is keyed by `ReceivingId`. Whether those always agree would need checking, and I would rather not depend on it.

I therefore drop the reload instead of feeding it. What remains in the background is the call to `UpdateOrderTransactionWithConnAsync`, still under `orderTran.Count > 0` and with the same arguments. One side effect is that a failing select can no longer prevent the transaction from being written or the posting step from being reached. The Dapper import goes too, since that query is the only thing here that needs it.

The smaller alternative is to add the missing entry and leave the three comparison blocks alone. That would repair the first symptom but keep the mismatched shapes and the late read. The current code also walks every detail of the receiving, yet a putaway request names one detail, and untouched ones have nothing to report. A single recording step for the touched detail replaces all of it.

That step is `RecordPutawayTransaction`. If the list has no transaction for the receiving, it adds one with the same header fields as today plus one detail entry holding the old value, the new value and the flag. If the transaction exists, it finds the entry for the detail and refreshes only the new value and the flag. The original old value must survive, because the transaction describes the whole request and not its last serial.

Take a request with two serials for a detail whose `ReceivedQty` is 3, each serial presumably raising it by one. Under the present lines the first serial adds a transaction with no detail entry, and the second finds nothing to refresh, so it goes out with only its header. Under the new lines the first serial stores old 3 and new 4, and the second keeps old 3 and sets new 5, with `IsEdited` true.

With a single serial taking a detail from 9 to 10, the example in the present comment promises `IsEdited` true, but no entry exists to carry it. The new lines produce one entry with 9 in the old text, 10 in the new text and the flag set. If no detail matches any serial, the recording step is not reached, the list stays empty, and the background guard skips the write just as it does now.

The revision logs need care because their content is stored. Both put the detail text in `JsonOldValue`, even the one taken after the update, which looks odd but is what existing records contain. I move the shared wrapping into `BuildPutawayRevisionLog` and keep that property for both, so the logged JSON has the same fields. The after-state still comes through `Find`, as it does today.

I look up the existing entry with `First` rather than a guarded lookup. The entry is created together with the transaction, and the request names one detail, so a miss would mean the recording had gone wrong. The silent guard is what hid the present gap. Both helpers are private, and neither the action's signature nor the constructors the various receiving controllers declare are affected. Some comments need mending as well: the file header, the note on the logged failures, and one that points at line numbers, which go stale as soon as anything moves.

A test should put away two serials against one detail and check that the transaction handed over has exactly one detail entry, that its old value shows the count before the first serial, its new value the count after the second, and `IsEdited` true. A second case with one serial should match the revision log texts against the transaction's old and new values. What still has to be checked is how `UpdateOrderTransactionWithConnAsync` stores detail entries, since this action has probably never sent it any; the model's fields suggest it expects them.

@@ -5,8 +5,9 @@
  * warehouse before anything is written. A second pass opens a fresh data context for each serial
  * and updates the receiving detail the request names. It also writes before-and-after revision
  * logs, stamps any receiving-exceed record, and collects serial snapshots, transaction logs and
- * per-item summaries. The background task reloads the affected receivings with Dapper, records the
- * order transaction, can post the collected EPCs, and refreshes the bin's inventory summaries.
+ * per-item summaries. The order transaction holds the named detail as it was before the first
+ * serial and after the last one. The background task writes that transaction, can post the
+ * collected EPCs, and refreshes the bin's inventory summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
-using Dapper;
 using JsonDataClass;
 using JsonDataClass.Development;
 using Microsoft.AspNetCore.Authorization;
@@ -44,6 +44,8 @@
             // The warehouse comes from the caller's token. It is checked against each serial's bin
             // zone in the first pass and stamped on each serial in the second.
             var wareHouse = await GetWareHouseByJWT();
+            // Filled while the serials are processed and written by the background task. It holds at
+            // most one transaction, because the request names a single receiving.
             var orderTran = new List<OrderTransactionModel>();
             var userId = _userService.GetUserId();
             var userName = _userService.GetUserName();
@@ -92,7 +94,7 @@
                 var uomMaster = await GetTbItemUomAsync(serial.IUom);
 
                 // Each entry in the request gets the ids resolved for its own item and unit of
-                // measure. Lines 356 to 362 group on these values.
+                // measure. The inventory step of the background task groups on these values.
                 serial.ItemMasterId = itemMaster.ItemMasterId;
                 serial.ItemUomId = uomMaster.ItemUomId;
 
@@ -122,20 +124,13 @@
                         var receiving = await context.a_receiving.Where(x =>
                             x.ReceivingId == receivingList.ReceivingId && x.IsActive).FirstOrDefaultAsync();
 
+                        // The detail is serialised before any count changes. The revision log and
+                        // the order transaction both use this text as the state before the update.
+                        var oldDetailJson = JsonConvert.SerializeObject(receivingDetail);
+
                         //store revision log before update
                         await context.StoreRevisionChangeLogAsync(
-                            JsonConvert.SerializeObject(new OrderTransactionModel
-                            {
-                                TransactionId = receivingList.ReceivingId,
-                                TransactionDetail = new List<OrderTransactionDetailModel>
-                                {
-                                    new()
-                                    {
-                                        DetailId = receivingDetail.ReceivingDetailId,
-                                        JsonOldValue = JsonConvert.SerializeObject(receivingDetail)
-                                    }
-                                }
-                            }),
+                            BuildPutawayRevisionLog(receivingList, receivingDetail, oldDetailJson),
                             Table.a_receiving, receivingList.ReceivingId, ActionType.Update, userId, userName);
 
                         receivingSerial.IsReceived = true;
@@ -148,22 +143,14 @@
                         receivingDetail.PostDate = DateTime.UtcNow;
                         await context.SaveChangesAsync(true);
 
+                        // The same detail is serialised again once the new counts are saved, so the
+                        // two texts differ only where the putaway changed something.
+                        var newDetailJson = JsonConvert.SerializeObject(
+                            context.a_receiving_detail.Find(receivingDetail.ReceivingDetailId));
+
                         //store revision log after update
                         await context.StoreRevisionChangeLogAsync(
-                            JsonConvert.SerializeObject(new OrderTransactionModel
-                            {
-                                TransactionId = receivingList.ReceivingId,
-                                TransactionDetail = new List<OrderTransactionDetailModel>
-                                {
-                                    new()
-                                    {
-                                        DetailId = receivingDetail.ReceivingDetailId,
-                                        JsonOldValue =
-                                            JsonConvert.SerializeObject(context.a_receiving_detail.Find(receivingDetail
-                                                .ReceivingDetailId))
-                                    }
-                                }
-                            }),
+                            BuildPutawayRevisionLog(receivingList, receivingDetail, newDetailJson),
                             Table.a_receiving, receivingList.ReceivingId, ActionType.Update, userId, userName);
 
                         var itemSerial = await GetTbItemSerialAsync(serial.EpcNo, serial.SerialNo);
@@ -235,60 +222,10 @@
 
                         #region Order Transaction & Change Log
 
-                        // An entry is added only while the list is empty, and every entry uses the
-                        // request's receiving, so the list never holds more than one transaction.
-                        if (orderTran.Any())
-                        {
-                            var transaction = orderTran.FirstOrDefault(x => x.TransactionId == receiving.ReceivingId);
-
-                            if (transaction != null)
-                                foreach (var detail in receiving.a_receiving_detail.ToList())
-                                {
-                                    var transactionDetail = transaction.TransactionDetail.FirstOrDefault(x =>
-                                        x.DetailId == detail.ReceivingDetailId);
-
-                                    if (transactionDetail != null)
-                                    {
-                                        transactionDetail.JsonNewValue = JsonConvert.SerializeObject(detail);
-                                        // IsEdited is true when the stored JSON and the current
-                                        // detail's JSON differ. For example, ReceivedQty 9 before
-                                        // and 10 after gives true.
-                                        transactionDetail.IsEdited = !transactionDetail.JsonOldValue.Equals(
-                                            transactionDetail.JsonNewValue);
-                                    }
-                                }
-                        }
-                        else
-                        {
-                            // The new transaction carries the header's number and company with the
-                            // fixed type "Receiving". The loop that follows fills new values for
-                            // any details it already lists.
-                            orderTran.Add(new OrderTransactionModel
-                            {
-                                TransactionId = receiving.ReceivingId,
-                                Transaction = receiving.ReceivingNo,
-                                TransactionType = "Receiving",
-                                Company = receiving.CompanyCode
-                            });
-
-                            foreach (var detail in receiving.a_receiving_detail.ToList())
-                            {
-                                var transaction = orderTran.FirstOrDefault(x => x.TransactionId == receiving.ReceivingId);
-
-                                if (transaction != null)
-                                {
-                                    var transactionDetail = transaction.TransactionDetail.FirstOrDefault(x =>
-                                        x.DetailId == detail.ReceivingDetailId);
-
-                                    if (transactionDetail != null)
-                                    {
-                                        transactionDetail.JsonNewValue = JsonConvert.SerializeObject(detail);
-                                        transactionDetail.IsEdited = !transactionDetail.JsonOldValue.Equals(
-                                            transactionDetail.JsonNewValue);
-                                    }
-                                }
-                            }
-                        }
+                        // The first serial stores the old value of the detail. Every serial after
+                        // it only moves the new value forward.
+                        RecordPutawayTransaction(orderTran, receiving, receivingDetail, oldDetailJson,
+                            newDetailJson);
 
                         #endregion
                     }
@@ -326,71 +263,12 @@
             {
                 try
                 {
-                    // A context is created only to borrow its connection. The using block disposes
-                    // that connection when the query work is done.
-                    using (var connection = new CyrivelDataEntities().Database.Connection)
-                    {
-                        var sql =
-                            "select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid where a.receivingid in @Orders";
-
-                        // Dapper expands the collection of order ids into the IN list and splits
-                        // each row at ReceivingDetailId. Each row yields its own header holding
-                        // just that row's detail.
-                        var receivings = connection.Query<a_receiving, a_receiving_detail, a_receiving>(sql,
-                            (header, detail) =>
-                            {
-                                header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
-                                header.a_receiving_detail.Add(detail);
-                                return header;
-                            },
-                            new { Orders = receivingList.ItemSerialList.Select(x => x.OrderId) },
-                            splitOn: "ReceivingDetailId").ToList();
-
-                        if (receivings != null)
-                        {
-                            // Headers are grouped by receiving id and their single details are
-                            // merged, with duplicates removed by detail id. For example, receiving
-                            // 5 with rows for details 11 and 12 becomes one header holding both.
-                            var orders = receivings.GroupBy(x => x.ReceivingId).Select(g =>
-                            {
-                                var order = g.First();
-                                order.a_receiving_detail = g.Select(p => p.a_receiving_detail.Single()).ToList()
-                                    .GroupBy(a => a.ReceivingDetailId)
-                                    .Select(v => v.First())
-                                    .ToList();
-                                return order;
-                            }).ToList();
-
-                            if (orders.Count > 0)
-                                foreach (var order in orders)
-                                {
-                                    // The transaction's details get the reloaded detail JSON as
-                                    // their new value, and IsEdited is set against the stored old
-                                    // value.
-                                    var transaction = orderTran.FirstOrDefault(x => x.TransactionId == order.ReceivingId);
-
-                                    if (transaction != null)
-                                        foreach (var detail in order.a_receiving_detail.ToList())
-                                        {
-                                            var transactionDetail = transaction.TransactionDetail.FirstOrDefault(x =>
-                                                x.DetailId == detail.ReceivingDetailId);
-
-                                            if (transactionDetail != null)
-                                            {
-                                                transactionDetail.JsonNewValue = JsonConvert.SerializeObject(detail);
-                                                transactionDetail.IsEdited = !transactionDetail.JsonOldValue.Equals(
-                                                    transactionDetail.JsonNewValue);
-                                            }
-                                        }
-                                }
-
-                            // The order transaction is written only if the second loop recorded
-                            // one.
-                            if (orderTran.Count > 0)
-                                await InventoryHelper.UpdateOrderTransactionWithConnAsync(orderTran, userId, userName,
-                                    ipAddress, compId, OperationType.Update);
-                        }
-                    }
+                    // The order transaction is written only if the second loop recorded one. Its old
+                    // and new values were taken during the request, so a later putaway on the same
+                    // detail cannot leak into them.
+                    if (orderTran.Count > 0)
+                        await InventoryHelper.UpdateOrderTransactionWithConnAsync(orderTran, userId, userName,
+                            ipAddress, compId, OperationType.Update);
 
                     // Posting depends on a per-company system parameter.
                     var isPostingEnabled = GetSystemParameter<bool>(compId, SystemParameter.ODOO_Integration_Inbound);
@@ -414,7 +292,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the reload, transaction or parameter steps is logged under
+                    // Any failure in the transaction or parameter steps is logged under
                     // the "Discrepancy Putaway" title for the caller's company.
                     Logger.Log(compId, "Discrepancy Putaway", LogHelper.GetExceptionMessage(e), null);
                 }
@@ -445,5 +323,65 @@
             // The result goes back as soon as the background task starts, without waiting for it.
             return new JsonResult(response);
         }
+
+        // Builds the revision log text for one receiving detail. The logs taken before and after the
+        // update share this layout, and both carry the detail's state in JsonOldValue.
+        private static string BuildPutawayRevisionLog(JsonItemSerialList receivingList,
+            a_receiving_detail receivingDetail, string detailJson)
+        {
+            return JsonConvert.SerializeObject(new OrderTransactionModel
+            {
+                TransactionId = receivingList.ReceivingId,
+                TransactionDetail = new List<OrderTransactionDetailModel>
+                {
+                    new()
+                    {
+                        DetailId = receivingDetail.ReceivingDetailId,
+                        JsonOldValue = detailJson
+                    }
+                }
+            });
+        }
+
+        // Records what one serial did to the receiving detail. For example, two serials that take
+        // ReceivedQty from 3 to 4 and from 4 to 5 leave one entry with 3 as the old value and 5 as
+        // the new value.
+        private static void RecordPutawayTransaction(List<OrderTransactionModel> orderTran, a_receiving receiving,
+            a_receiving_detail receivingDetail, string oldDetailJson, string newDetailJson)
+        {
+            var transaction = orderTran.FirstOrDefault(x => x.TransactionId == receiving.ReceivingId);
+
+            if (transaction == null)
+            {
+                // The new transaction carries the header's number and company with the fixed type
+                // "Receiving", and the one detail that the request names.
+                orderTran.Add(new OrderTransactionModel
+                {
+                    TransactionId = receiving.ReceivingId,
+                    Transaction = receiving.ReceivingNo,
+                    TransactionType = "Receiving",
+                    Company = receiving.CompanyCode,
+                    TransactionDetail = new List<OrderTransactionDetailModel>
+                    {
+                        new()
+                        {
+                            DetailId = receivingDetail.ReceivingDetailId,
+                            JsonOldValue = oldDetailJson,
+                            JsonNewValue = newDetailJson,
+                            IsEdited = !oldDetailJson.Equals(newDetailJson)
+                        }
+                    }
+                });
+                return;
+            }
+
+            // The entry was created together with the transaction, so it is always found. Its old
+            // value stays as the first serial stored it.
+            var transactionDetail = transaction.TransactionDetail.First(x =>
+                x.DetailId == receivingDetail.ReceivingDetailId);
+
+            transactionDetail.JsonNewValue = newDetailJson;
+            transactionDetail.IsEdited = !transactionDetail.JsonOldValue.Equals(newDetailJson);
+        }
     }
 }
